The currency rate history collection can only show one accounting company at a time, so rates for several companies have to be loaded into separate lists, each with its own paging and selection. The owner should be able to ask for a group of companies and get their history as one paged list, with the same optional year filter and the same selection callback. Blank or repeated ids in the group should not matter, and a group with no usable company should show an empty list without asking the service. Existing single-company use must behave exactly as it does now.

The collection is tied to one company from the moment it is built. The constructor takes a single coyId string, stores it in _coyId, and GetItems puts that one value into a fresh list for the CoyIds member of AccCompanyRateHistoryRequest. The comment above the call even states that the request always carries exactly one company id. So the limit sits in this class and not in the shape of the request, which already takes a list of ids next to the year.

The cost falls on whoever wants to compare rates across companies. Today that takes one collection per company, each with its own paging, its own selected item and its own call to the selection callback. Merging those outside is awkward, because each list only knows its own pages. Letting the service page over the whole group is the natural route: one request, one page sequence, one selection.

The alternative is to keep the single id and have GetItems loop over companies, calling the service once for each and joining the rows. I reject that. A page number and page size in PagedRequest describe one sequence, and joining several sequences means inventing combined totals and deciding which company a given page falls into. Since CoyIds is already a list, passing the group through keeps the paging in one place. What still has to be checked is how the service orders rows when several ids are sent, and whether the row wrapper displays the company; the first is probably settled on the server side, the second belongs to the view.

The existing constructor has to stay as it is for callers. The rate tab view model builds this collection with its NavigationContext, its own _coyId, a callback and SelectedYear, and it must compile and get the same request as before. I therefore keep that signature and add a second public constructor that takes an IEnumerable<string> in the same position. A string is a sequence of char, not of string, so a typed string argument still resolves to the old constructor. Only a bare null literal in that position would become ambiguous, and the tab passes a field.

Both public constructors hand over to a private one that receives the finished list. The reason for the split is that the two inputs deserve different treatment. The group form drops blank ids and duplicates, because a blank names no company and a repeat adds nothing to a filter. The single form must not do that: at present a null or blank coyId still goes to the service as a list with that one value, and filtering it would silently turn a request into no request. Wrapping it untouched keeps that behaviour. The private constructor puts its parameters in a different order, so it cannot be confused with the public group form when a List<string> is passed from inside the class.

Two small values show the difference. Built with "C1", the present code sends CoyIds holding just "C1", and the new code sends the same. For the group "C1", "C2", "C1" and an empty string, the present code has no way to accept it at all; the nearest thing is two collections, one sending "C1" and one sending "C2". With the new constructor there is one collection, and every page request carries "C1" and "C2" in that order.

The empty group needs a decision. If every id is blank, or the sequence has no elements, the list ends up with a count of zero. Sending an empty CoyIds is risky, since a service may well read an empty filter as no filter and return every company. GetItems therefore returns EmptyResult before AddIsBusy is reached, so no call is made and the busy counter is not touched. A null sequence is different: that is a caller's mistake, and Where throws an ArgumentNullException for it during construction, which I am content with.

The group is copied with ToList at construction. Pages are fetched over time, and if the owner kept changing its own list in the meantime, page one and page two would be read with different filters and the paging would stop making sense. GetItems also builds a new list from _coyIds for each request, just as it builds a new one from _coyId now, so nothing further down can alter the stored set. Distinct compares ids exactly, so ids that differ only in case count as two; I would rather leave that to the service than guess.

Tests should pin the request, not just the rows. A single id, including a null one, should produce a one-element CoyIds with the value unchanged. A group with repeats and blanks should produce the distinct ids in first-seen order along with the chosen year. An empty or all-blank group should give an empty page with no call to the service. Finally, changing the source list after construction should leave the next page's ids as they were.

@@ -1,5 +1,6 @@
 /*
- * Pages through currency rate history for one accounting company, optionally filtered by year.
+ * Pages through currency rate history for one accounting company, or for a group of companies
+ * shown as a single list, optionally filtered by year.
  * Each returned row is wrapped in an AccountingCompanyCurrencyRatesWrapperViewModel. The base
  * scroll collection calls GetItems per page, and each selection change is passed to the callback
  * supplied by the owner. Cleanup stops auto-paging and drops that callback.
@@ -22,14 +23,41 @@
   public class AccountingCompanyCurrencyRatesCollectionViewModel : BaseScrollCollection<AccountingCompanyCurrencyRatesWrapperViewModel>
   {
     private Action _onSelected;
-    private readonly string _coyId;
+    // Fixed at construction, so that every page is read for the same companies.
+    private readonly List<string> _coyIds;
     private readonly DateTime? _selectedYear;
 
-    public AccountingCompanyCurrencyRatesCollectionViewModel(INavigationContext context, string coyId, Action selectionChangeAction,DateTime ? selectedYear) : base(context,false)
+    /// <summary>
+    /// Rate history of a single company. The id is passed to the service exactly as given.
+    /// </summary>
+    public AccountingCompanyCurrencyRatesCollectionViewModel(INavigationContext context, string coyId, Action selectionChangeAction,DateTime ? selectedYear)
+      : this(context, selectionChangeAction, selectedYear, new List<string> { coyId })
+    {
+    }
+
+    /// <summary>
+    /// Rate history of several companies, paged as one list.
+    /// </summary>
+    /// <param name="context">Navigation context handed on to the rows.</param>
+    /// <param name="coyIds">
+    /// Companies to include. Blank and repeated ids are left out. The ids are copied, so later
+    /// changes to the sequence do not affect this collection. With no id left the list is empty.
+    /// </param>
+    /// <param name="selectionChangeAction">Called on each selection change until Cleanup.</param>
+    /// <param name="selectedYear">Year to filter by, or null for no year filter.</param>
+    public AccountingCompanyCurrencyRatesCollectionViewModel(INavigationContext context, IEnumerable<string> coyIds, Action selectionChangeAction, DateTime? selectedYear)
+      : this(context, selectionChangeAction, selectedYear, coyIds.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList())
+    {
+    }
+
+    /// <summary>
+    /// Shared by both public constructors. The list is taken over as it is, without filtering.
+    /// </summary>
+    private AccountingCompanyCurrencyRatesCollectionViewModel(INavigationContext context, Action selectionChangeAction, DateTime? selectedYear, List<string> coyIds) : base(context,false)
     {
       // AutoPage is turned on at construction and turned off again in Cleanup.
       AutoPage = true;
-      _coyId = coyId;      
+      _coyIds = coyIds;
       _onSelected = selectionChangeAction;
       _selectedYear = selectedYear;
     }
@@ -40,14 +68,21 @@
     /// </summary>
     protected override async Task<ScrollResult<List<AccountingCompanyCurrencyRatesWrapperViewModel>>> GetItems(PagedRequest request, CancellationToken token)
     {
+      // An empty company filter is never sent, because the service could read it as "all companies".
+      if (_coyIds.Count == 0)
+      {
+        return ScrollResult<List<AccountingCompanyCurrencyRatesWrapperViewModel>>.EmptyResult();
+      }
+
       PagedResponse<List<AccCompanyRateHistoryResponse>> ratedetails = null;
       AddIsBusy();
       try
       {
-        // The request always carries exactly one company id, and the year may be null.
+        // The request carries every company of this collection, at least one, and the year may be
+        // null. Paging runs over the whole group on the server.
         ratedetails = await VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyRateHistoryPaged(new CorePagedRequest<AccCompanyRateHistoryRequest>(request,new AccCompanyRateHistoryRequest
         {
-          CoyIds = new List<string>{_coyId},                    
+          CoyIds = new List<string>(_coyIds),
           SelectedYear = _selectedYear          
         }), token);
 
